The upgrade price text is built from three separate format calls. Each one repeats the gem and coin sprite tags as inline literals and uses its own positional format string. Changing how a currency is shown, for example its sprite tag or the spacing, means editing several places that must stay in sync. I want a single definition of how each currency amount is shown. The on-screen text must stay exactly the same for every price.

SetupUpgradePrice hides the price panel when the price is free. Otherwise it picks one of three string.Format calls. A gems-only price uses "{1} {0}" with "<sprite=1>". A coins-only price uses the same template with "<sprite=2>". Every other case uses "{1} {0}, {3} {2}" with both amounts and both tags. So the rule "sprite tag, space, amount" is written out three times. The sprite tags appear as literals twice each, and the combined case has its own four-slot template that only works if it matches the two single ones. Nothing ties these together, so a change to one tag or to the spacing could easily miss a branch. The else wrapping the whole non-free path also adds a level of nesting that the logic does not need.

My plan is to describe each currency's fragment once. I'll keep the sprite tags and the "{0} {1}" template as private constants next to the existing button constants. Then I format the gems fragment and the coins fragment up front. The three branches then just choose the gems fragment, the coins fragment, or both joined by ", ". I prefer building the two fragments as strings over a helper that takes the amount. I don't know the declared numeric type of gems and coins, and string.Format already accepts whatever they are, so passing them straight through avoids guessing a parameter type. I'll also turn the free case into an early return, which removes the else block and the temporary text variable. The constants stay private so no public surface changes, and BUTTON_OK and BUTTON_CANCEL are untouched.

The branch conditions stay exactly as they are: gems > 0 with coins == 0, then coins > 0 with gems == 0, then everything else. Any price reaching the final branch still lists gems first. That includes the odd case where IsFree is false but both amounts are zero, which would still print both fragments with 0. The free path still only deactivates pricePanel and leaves priceText as it was, so that comment stays true. Nothing here reactivates the panel, and that remains as it is. Computing both fragments when only one is used costs two short string formats per popup, which does not matter here. Numbers are still formatted by string.Format with the current culture, as before.

Two examples. For 50 gems and 0 coins, the present code formats "{1} {0}" with 50 and "<sprite=1>", giving "<sprite=1> 50". The new code formats "{0} {1}" with "<sprite=1>" and 50 and picks the gems fragment, which is also "<sprite=1> 50". For 50 gems and 20 coins, the present code gives "<sprite=1> 50, <sprite=2> 20". The new code joins "<sprite=1> 50" and "<sprite=2> 20" with ", ", which is the identical string.

A test should check all three shapes: gems-only, coins-only, and mixed. It should compare priceText exactly against the current outputs. It should also confirm that a free price deactivates pricePanel and leaves priceText unchanged. Callers such as the inventory screen, which calls Init with just a callback and the character model, keep the same signature and behaviour.

@@ -17,6 +17,10 @@
 
 	public const string BUTTON_OK = "buttons_gr";
 	public const string BUTTON_CANCEL = "buttons_vi";
+
+	private const string GEMS_SPRITE_TAG = "<sprite=1>";
+	private const string COINS_SPRITE_TAG = "<sprite=2>";
+	private const string PRICE_AMOUNT_FORMAT = "{0} {1}";
 
 	[SerializeField]
 	private TextMeshProUGUI titleField;
@@ -121,21 +125,21 @@
 			// A free price hides the whole price panel, and priceText keeps whatever it showed
 			// before.
 			pricePanel.SetActive(false);
+			return;
 		}
-		else 
-		{
-			string text;
-			// A single-currency price shows one sprite tag and its amount, so 50 gems becomes
-			// "<sprite=1> 50"; otherwise both amounts are listed, gems first.
-			if (price.gems > 0 && price.coins == 0)
-				text = string.Format("{1} {0}", price.gems, "<sprite=1>");
-			else if (price.coins > 0 && price.gems == 0)
-				text = string.Format("{1} {0}", price.coins, "<sprite=2>");				
-			else
-				text = string.Format("{1} {0}, {3} {2}", price.gems, "<sprite=1>", price.coins, "<sprite=2>");
 
-			priceText.text = text;
-		}
+		// Each currency is shown as its sprite tag followed by its amount, so 50 gems becomes
+		// "<sprite=1> 50". A single-currency price shows just that part; otherwise both parts
+		// are listed, gems first.
+		string gemsText = string.Format(PRICE_AMOUNT_FORMAT, GEMS_SPRITE_TAG, price.gems);
+		string coinsText = string.Format(PRICE_AMOUNT_FORMAT, COINS_SPRITE_TAG, price.coins);
+
+		if (price.gems > 0 && price.coins == 0)
+			priceText.text = gemsText;
+		else if (price.coins > 0 && price.gems == 0)
+			priceText.text = coinsText;
+		else
+			priceText.text = gemsText + ", " + coinsText;
 	}
 
 	protected virtual void RefreshPanel()
